The rack segment colours exist only as four separate text constants. Code that holds a colour as text has to compare it with each one, and a difference in case or a stray blank makes the comparison fail. It should be possible to ask for the supported colour that a text means, in its standard spelling, and to learn when there is none. Existing constants stay as they are.

RackSegmentColours holds four string constants, Red, Green, Blue and Yellow, and nothing else. Each value is simply the colour's name. That is enough for code that writes a colour, but not for code that receives one as text. Such code has nothing to ask whether the text belongs to the set, so it has to spell out four comparisons itself. The plain == operator on strings is also exact, so every such place must decide on its own what to do about case and surrounding blanks.

I want the answer to live beside the constants, because this struct is what defines the set. The lookup goes through a private array built from the constants themselves, so the spellings are not repeated. It returns the matching constant, or null when nothing matches. A plain yes or no would be smaller, but the caller would still hold the unnormalised text and a later comparison with RackSegmentColours.Yellow would still fail. Turning the colours into an enum, like most of the other types that follow, would change the type of the existing constants, and code that uses them as strings would probably stop compiling. I also keep the array private, since a readonly array field does not protect its elements from being overwritten.

Take the text "yellow". Compared with the Yellow constant today it is unequal, because the constant is "Yellow". With the lookup it gives "Yellow", which then compares equal. The text " Red " with a blank on each side is likewise unequal to Red today and gives "Red" afterwards. "Orange" gives null, since it is not among the four. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine the driver runs on.

A null text gives null, because an absent colour is no supported colour, and the same holds for an empty or blank text, which matches nothing after trimming. Only whole names count: "Dark Red" is not taken for Red. The lookup does not throw or pick a fallback colour, since only the caller can say whether an unknown colour is an error. The comment above the constants says that the struct contains only string constants, which stops being true, so it has to mention the static members. The remark about having no instance data remains correct, because everything I add is static. The array is a second place to maintain when a colour is added, and its comment should say so.

A test should pin down that each of the four constants maps to itself, that "yellow" and " Red " come back in the standard spelling, and that null, an empty text, "Dark Red" and "Orange" all give null. The values of the constants do not change, so code that uses them today gets the same strings. Whether existing code that reads colours should move to the lookup still has to be checked, and I leave that as a separate step.

@@ -18,13 +18,42 @@
     internal struct RackSegmentColours
     {
         /// <summary>
-        /// Only string constants, so the struct has no instance data; each value is the colour's
-        /// name as text.
+        /// Only string constants and static members, so the struct has no instance data; the value
+        /// of each constant is the colour's name as text, in the spelling that FromText returns.
         /// </summary>
         internal const String Red = "Red";
         internal const String Green = "Green";
         internal const String Blue = "Blue";
         internal const String Yellow = "Yellow";
+
+        /// <summary>
+        /// All supported colours; a colour added above has to be added here as well.
+        /// </summary>
+        private static readonly String[] s_All = { Red, Green, Blue, Yellow };
+
+        /// <summary>
+        /// Finds the supported colour that a text means. Case and surrounding white space are
+        /// ignored, but the name has to match as a whole.
+        /// </summary>
+        /// <param name="text">colour name, may be null</param>
+        /// <returns>the matching constant, or null if the text is no supported colour</returns>
+        internal static String FromText(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            String name = text.Trim();
+            foreach (String colour in s_All)
+            {
+                if (String.Equals(colour, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return colour;
+                }
+            }
+            return null;
+        }
     };
 
 	public enum LeakSensorMode
